When a key is chosen on the on-screen keyboard, the repaint that clears the buttons and highlights the hovered one is written out separately for full-size and TKL models in the US/KR and EU layouts. Within a layout, the two versions should differ only in how many buttons they cover, yet a colour change has to be made in both and can easily miss one. Each of these layouts should have a single repaint serving both sizes. The buttons covered, colours, recorded position and handling of unlisted models must stay exactly as they are. JP is out of scope.

The second pass of this handler runs after the candidate key has been committed to MacroKeyIndex. It switches on Language, then on KeyboardType, and repaints a run of buttons: every one gets a transparent Fill and Stroke, and the one under the pointer gets a highlight while its position goes into selectedKeyIndex. For US/KR and for EU there are two such runs each, one for full-size models and one for the two TKL models.

What makes the TKL runs awkward is their size compared with what they say. Each carries the whole clear step, the hover test, the assignment to selectedKeyIndex and five colour branches keyed on UI_Platform, including a condition with twelve comparisons. The thing that belongs to TKL is the loop bound, 86 for US/KR and 87 for EU. The rest is the general highlight rule written out again, against bounds of 103 and 104 in the full-size runs.

That repetition has a practical cost. If a platform number joins the red group, or the purple default changes its alpha from 30, someone has to find every copy, and a missed TKL copy gives a keyboard whose highlight disagrees with its full-size sibling. Nothing in the compiler would notice. The present behaviour is not wrong as far as I can tell; the weakness is that it depends on several long passages being kept in step by hand.

The smallest honest fix is to let the bound vary and keep one loop per layout. I work out isTkl once, just before the second pass switches on Language, by comparing KeyboardType with GK50_LPTKL and GK50_EliteTKL. The US/KR group then takes keyCount as 86 when isTkl holds and 103 otherwise, and the EU group takes 87 or 104. The loops run to keyCount, and the two TKL labels sit with the full-size labels above them.

I considered pulling the colour choice into a helper that returns a colour for the current platform. That would attack the repetition from the other side, but it would leave two loops per layout with the same clear and hover logic, and it would reach into every other highlight passage as well. A helper that takes the button list would go further still, but it needs the declared type of those lists, which I would have to check first. Varying one integer needs neither, and it matches the actual difference.

I also considered dropping the inner switch and just looping to a computed count. I prefer to keep it, because the labels are what decide which models are repainted at all. A KeyboardType with no label in the US/KR or EU group currently falls past the switch, so no button is cleared and selectedKeyIndex is untouched. With the labels retained that stays true: isTkl is false for such a model, but the full-size count is never used, since no label leads to it.

Take a TKL model on the US layout with UI_Platform equal to 10 and the pointer over position 5. Under the present lines the TKL loop clears positions 0 to 85, sets selectedKeyIndex to 5, and gives that button a Fill of alpha 33 over 149, 59, 59 with an opaque Stroke of the same RGB. Under the new lines isTkl is true, keyCount is 86, the shared loop covers the same 0 to 85, and position 5 should receive the same two brushes.

The other end of the range is worth tracing too. A full-size EU model with the pointer over position 103 is reached today because the loop runs while i is below 104. In the new form isTkl is false, keyCount is 104, and position 103 is again the last one visited and recorded. For an EU TKL model the count is 87, so position 86 is the last one visited, just as the present TKL loop has it.

The point I have to confirm before folding the runs together is that the full-size bodies match the TKL bodies branch for branch. The clear step is the same, and the existing comments say as much for the rest: the US TKL passage says selectedKeyIndex is the button position as in the full-size branch, and the EU comment says its rule and colour choice are those of US. I would still compare the five colour branches directly, because one differing number would turn this into a change of behaviour.

Reading KeyboardType once into isTkl and again in the switch is safe as long as it does not change in the middle of the handler. This is a mouse event handler, so it runs on the interface thread, and nothing in the repaint assigns KeyboardType. The present code already reads it afresh for each inner switch on the same assumption. I keep isTkl local to the method, since no other part of the class needs to know about it.

Some comments need to move with the logic. The one introducing the second pass says it uses the same model grouping as the first, which stops being true once the sizes share a group, so it has to explain isTkl instead. The US TKL comment holds a useful fact, that buttons past the TKL range are neither cleared nor highlighted and keep whatever brush they had; I carry that to where keyCount is chosen. The EU comment gains both bounds.

JP stays as it is. The existing comment already notes that GK50_Elite is grouped differently there, and JP probably has more than two button counts, so a single flag for TKL would not describe it. Forcing it into the same shape would need a wider scheme for counts, and mixing that with the simple two-size case would make both harder to review. The colour repetition there remains, which the task accepts.

Nothing changes for the rest of the program. The control is created through its parameterless constructor and held in DataCenter._GK50LP_All, and neither is affected. No field, method or signature changes, and the values written to selectedKeyIndex keep their meaning as positions in the button list. Work done after the repaint therefore starts from the same state as before.

A test should pin the covered ranges, since that is the only thing that now varies. For US and KR, a TKL model should repaint exactly 86 buttons and a full-size one 103; for EU the figures are 87 and 104. Giving every button a marker brush beforehand shows both that the range is cleared and that a button beyond it keeps the marker. One hovered position per size, checked on platform 10 and on a value that reaches the purple default, then covers the highlight and selectedKeyIndex.

@@ -212,9 +212,12 @@
             // end reads MacroKeyIndex, so this assignment must come before it.
             DataCenter._MainWindow.Device_Keyboard_GK50LP_All.MacroKeyIndex = DataCenter._MainWindow.Device_Keyboard_GK50LP_All.MacroKeyIndexPreTest;
 		
-			// Second pass repaints the same buttons the first pass scanned, with the same language
-			// and model grouping, and records the hovered position. For JP, GK50_Elite is grouped
-			// here with GK71_Sonic and STRIKE600; it covers 107 buttons in both passes.
+			// Second pass repaints the same buttons the first pass scanned and records the hovered
+			// position. US, KR and EU each use one loop for full-size and TKL models, and isTkl
+			// picks how many buttons it covers. For JP, GK50_Elite is grouped here with GK71_Sonic
+			// and STRIKE600; it covers 107 buttons in both passes.
+			bool isTkl = DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK50_LPTKL
+				|| DataCenter._MainWindow.KeyboardType == MainWindow.EnumKeyboardType.GK50_EliteTKL;
 			switch (DataCenter._MainWindow.Device_Keyboard_GK50LP_All.Language)
 			{
 				case Class_Keyboard_GK50LP_All.EnumLanguage.US:
@@ -228,12 +231,18 @@
 						case MainWindow.EnumKeyboardType.GK41_Lite:
 						case MainWindow.EnumKeyboardType.GK41_STALKER2:
 						case MainWindow.EnumKeyboardType.STRIKE600:
+						case MainWindow.EnumKeyboardType.GK50_LPTKL:
+						case MainWindow.EnumKeyboardType.GK50_EliteTKL:
+							// Full-size models repaint positions 0 to 102, TKL models only 0 to 85.
+							// On TKL, buttons beyond that are neither cleared nor highlighted here,
+							// so any brush they already had stays.
+							int keyCount = isTkl ? 86 : 103;
 							// Each button is first cleared to a fully transparent fill and stroke
 							// (alpha 0) and then, if hovered, repainted. After the loop only the
 							// hovered key carries a highlight. If nothing is hovered, every
 							// scanned key ends up cleared and selectedKeyIndex keeps its old
 							// value.
-							for (int i = 0; i < 103; i++)
+							for (int i = 0; i < keyCount; i++)
 							{
 								DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 								DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Stroke = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
@@ -283,49 +292,6 @@
 								}
 							}
 
-							break;
-						case MainWindow.EnumKeyboardType.GK50_LPTKL:
-						case MainWindow.EnumKeyboardType.GK50_EliteTKL:
-							// TKL models repaint only positions 0 to 85, the same range the first
-							// pass scanned. Buttons beyond that are neither cleared nor
-							// highlighted here, so any brush they already had stays.
-							for (int i = 0; i < 86; i++)
-							{
-								DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-								DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Stroke = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-								if (DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].IsMouseOver)
-								{
-									// As in the full-size branch, this is the button position, so
-									// it indexes the button list directly.
-									selectedKeyIndex = i;
-
-									if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 2 || DataCenter.PlatformInfo.UI_Platform == 5 || DataCenter.PlatformInfo.UI_Platform == 6 || DataCenter.PlatformInfo.UI_Platform == 8 || DataCenter.PlatformInfo.UI_Platform == 9 || DataCenter.PlatformInfo.UI_Platform == 13 || DataCenter.PlatformInfo.UI_Platform == 14 || DataCenter.PlatformInfo.UI_Platform == 15 || DataCenter.PlatformInfo.UI_Platform == 16 || DataCenter.PlatformInfo.UI_Platform == 21 || DataCenter.PlatformInfo.UI_Platform == 22)
-									{
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(33, 255, 0, 0));
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Stroke = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-									}
-									else if (DataCenter.PlatformInfo.UI_Platform == 10)
-									{
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(33, 149, 59, 59));
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Stroke = new SolidColorBrush(Color.FromRgb(149, 59, 59));
-									}
-									else if (DataCenter.PlatformInfo.UI_Platform == 11)
-									{
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(33, 238, 153, 26));
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Stroke = new SolidColorBrush(Color.FromRgb(238, 153, 26));
-									}
-									else if (DataCenter.PlatformInfo.UI_Platform == 12)
-									{
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(33, 232, 81, 151));
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Stroke = new SolidColorBrush(Color.FromRgb(232, 81, 151));
-									}
-									else
-									{
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Fill = new SolidColorBrush(Color.FromArgb(30, 126, 87, 197));
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_US[i].Stroke = new SolidColorBrush(Color.FromRgb(126, 87, 197));
-									}
-								}
-							}
 							break;
 					}
 					break;
@@ -339,10 +305,13 @@
 						case MainWindow.EnumKeyboardType.GK41_Lite:
 						case MainWindow.EnumKeyboardType.GK41_STALKER2:
 						case MainWindow.EnumKeyboardType.STRIKE600:
+						case MainWindow.EnumKeyboardType.GK50_LPTKL:
+						case MainWindow.EnumKeyboardType.GK50_EliteTKL:
 							// EU repaints GK50_RadioButtonList_EU with the same
 							// clear-then-highlight rule and colour choice as US, over 104 buttons
-							// for full-size models.
-							for (int i = 0; i < 104; i++)
+							// for full-size models and 87 for TKL.
+							int keyCount = isTkl ? 87 : 104;
+							for (int i = 0; i < keyCount; i++)
 							{
 								DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 								DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Stroke = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
@@ -378,46 +347,6 @@
 								}
 							}
 
-							break;
-						case MainWindow.EnumKeyboardType.GK50_LPTKL:
-						case MainWindow.EnumKeyboardType.GK50_EliteTKL:
-							// EU TKL models repaint positions 0 to 86, matching the 87 scanned in
-							// the first pass.
-							for (int i = 0; i < 87; i++)
-							{
-								DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-								DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Stroke = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-								if (DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].IsMouseOver)
-								{
-									selectedKeyIndex = i;
-
-									if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 2 || DataCenter.PlatformInfo.UI_Platform == 5 || DataCenter.PlatformInfo.UI_Platform == 6 || DataCenter.PlatformInfo.UI_Platform == 8 || DataCenter.PlatformInfo.UI_Platform == 9 || DataCenter.PlatformInfo.UI_Platform == 13 || DataCenter.PlatformInfo.UI_Platform == 14 || DataCenter.PlatformInfo.UI_Platform == 15 || DataCenter.PlatformInfo.UI_Platform == 16 || DataCenter.PlatformInfo.UI_Platform == 21 || DataCenter.PlatformInfo.UI_Platform == 22)
-									{
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Fill = new SolidColorBrush(Color.FromArgb(33, 255, 0, 0));
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Stroke = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-									}
-									else if (DataCenter.PlatformInfo.UI_Platform == 10)
-									{
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Fill = new SolidColorBrush(Color.FromArgb(33, 149, 59, 59));
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Stroke = new SolidColorBrush(Color.FromRgb(149, 59, 59));
-									}
-									else if (DataCenter.PlatformInfo.UI_Platform == 11)
-									{
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Fill = new SolidColorBrush(Color.FromArgb(33, 238, 153, 26));
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Stroke = new SolidColorBrush(Color.FromRgb(238, 153, 26));
-									}
-									else if (DataCenter.PlatformInfo.UI_Platform == 12)
-									{
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Fill = new SolidColorBrush(Color.FromArgb(33, 232, 81, 151));
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Stroke = new SolidColorBrush(Color.FromRgb(232, 81, 151));
-									}
-									else
-									{
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Fill = new SolidColorBrush(Color.FromArgb(30, 126, 87, 197));
-										DataCenter._MainWindow.Device_Keyboard_GK50LP_All.GK50_RadioButtonList_EU[i].Stroke = new SolidColorBrush(Color.FromRgb(126, 87, 197));
-									}
-								}
-							}
 							break;
 					}
 					break;
